The events feature only works once its services have been registered, yet nothing tells other code when that has happened. Anything that starts earlier can only hope the order is right, or ask too soon and find services missing. Let callers hand over work that needs the events services: it should run straight away if registration is finished, otherwise as soon as it finishes, in the order handed over. One failing piece of waiting work must not stop the rest or break startup; its error should reach the supplied error publisher.

Init passes its services to EventsConfigurationProvider with one Set call each and then returns. The header comment states the rule that goes with it: EventsActionProvider reads those services later, so Init has to run first. That rule lives only in prose. The class keeps no record of having run and offers no way to be told, so code that wakes up early has to rely on the startup order being right.

The natural owner of that knowledge is this class, because it alone knows when the last Set call has returned. I add one public method, WhenInitialized, which takes an Action. If registration is done it invokes the work at once, and otherwise it puts it in a queue that Init empties at the end. A public flag would be smaller, but each early caller would then have to poll it. Reordering startup would fix one caller at a time and leave the rule just as implicit. The startup context already calls Init with its services, and the signature stays as it is, so that call needs no change.

The position of the new step matters. The flag turns true only after getCurrency, the last service, has been set, and the queue is emptied after that. If a Set call throws halfway, the flag stays false on a first run and the waiting work stays queued, so nothing runs against a half-filled provider. I set the flag before draining because a piece of work may itself call WhenInitialized; it should then run immediately rather than join a queue being emptied.

Take a widget that starts before Init and needs the translator. Under the present lines it has nothing to wait on, so it asks the configuration provider before Set(translator) has happened and probably gets a missing service. With the new lines it hands over its work, the queue holds one entry, and that entry runs once all the services are set. If the same widget starts after Init, its work runs inside the WhenInitialized call and nothing is queued.

Failures need a decision, since queued work now runs inside Init. Suppose two pieces are waiting and the first throws an InvalidOperationException. Left alone, it would escape into application startup and the second would never run. Init already receives errorPublisher, an observer of exceptions, so I catch per item and pass the exception to OnNext; the second piece still runs. Work that runs immediately is different: its caller is on the stack, so its exception goes straight there. A null errorPublisher is still accepted by Init itself, but a failing piece of waiting work would then raise a null reference error out of Init. I accept that, as the publisher is the only reporting route available here.

Some limits are worth stating. There is no locking, because I assume all of this happens on Unity's main thread. A second Init registers everything again as it does today, finds the queue empty and does not repeat work that has already run. Work queued by an object that is destroyed before Init still runs, so such callers have to check themselves. Queued work also runs before Init returns to the startup code, so it should need only the events services; whether other features are ready by then still has to be checked per caller.

Tests should pin down that work handed over early does not run before Init and runs exactly once after it, that two pieces keep their order, that late work runs at once, and that a throwing piece reaches the publisher while the next still runs. Because the flag and queue are static, those tests have to reset them, or the early cases will depend on test order. The comments on the ordering rule and on errorPublisher also need to mention the new behaviour.

@@ -2,9 +2,11 @@
  * Hands each of the eighteen services it is given to EventsConfigurationProvider, with one Set
  * call apiece. Nothing is built or checked here, so a null argument reaches Set as it is.
  * EventsActionProvider later reads these services through the configuration provider when it
- * builds each action, so Init has to run first.
+ * builds each action, so Init has to run first. Code that may start before Init hands its work to
+ * WhenInitialized, which holds it back until every service is registered.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.Events.Infrastructure.Providers;
 using Garvotor.Sylania.Events.Shared;
 using Garvotor.Sylania.Loader.UnityDelivery;
@@ -21,6 +23,9 @@
     /// </summary>
     public static class EventsModule
     {
+        private static readonly Queue<Action> Waiting = new Queue<Action>();
+        private static bool isInitialized;
+
         public static void Init(Navigator navigator, EventsNavigatorGateway navigatorGateway,
             AddChallengeRewardsGateway addChallengeRewards, AddEventRewardsGateway addEventRewards,
             HasEnoughCurrencyGateway hasEnoughCurrency, SubstractCurrencyGateway substractCurrency,
@@ -51,10 +56,46 @@
             // GetFeatureChecker.
             EventsConfigurationProvider.Set(featureChecker);
             // Registered as UniRx's IObserver<Exception>; StartChallenge and
-            // ClaimTicketsGiftReward receive it through ProvideErrorPublisher.
+            // ClaimTicketsGiftReward receive it through ProvideErrorPublisher. RunWaiting reports
+            // failures of waiting work to it as well.
             EventsConfigurationProvider.Set(errorPublisher);
             EventsConfigurationProvider.Set(addCurrency);
             EventsConfigurationProvider.Set(getCurrency);
+
+            // Set before the queue is emptied, so work that calls WhenInitialized again runs at once.
+            isInitialized = true;
+            RunWaiting(errorPublisher);
+        }
+
+        /// <summary>
+        /// Runs the work at once when Init has finished registering; otherwise keeps it and runs it
+        /// at the end of Init, in the order it was handed over.
+        /// </summary>
+        public static void WhenInitialized(Action work)
+        {
+            if (isInitialized)
+            {
+                work();
+                return;
+            }
+
+            Waiting.Enqueue(work);
+        }
+
+        private static void RunWaiting(UniRx.IObserver<Exception> errorPublisher)
+        {
+            while (Waiting.Count > 0)
+            {
+                var work = Waiting.Dequeue();
+                try
+                {
+                    work();
+                }
+                catch (Exception exception)
+                {
+                    errorPublisher.OnNext(exception);
+                }
+            }
         }
     }
 }
